When a level names a character, star, theme or bonus settings asset that cannot be found on load, the name is silently dropped. The slot becomes null, and saving the level again writes an empty name in its place. Opening a level in a build that lacks one asset and then re-saving it quietly loses that reference for good. The level should keep such names and write them back unchanged until someone assigns a real settings object or deliberately discards them. Callers should also be able to ask which names failed to resolve, so the editor can warn about them.

Today the reading constructor takes each settings name from the stream and passes it straight into a lookup: `Character.LoadCharacter(reader.ReadString())` and the three `LoadSettings` calls. The string itself is never stored. If a lookup finds nothing, and it probably returns null in that case, the only trace left is a null field. `Serialize` then handles a null settings object by writing `string.Empty`, as its own comment says. So a load followed by a save turns a real but unresolvable name into an empty one, and the information is gone.

The file's own design makes this matter. The header describes the settings objects as stored by name and looked up again on load, which means the name is the real content of those four slots. The object is only its resolved form. Losing the name whenever resolution fails treats a temporary condition, such as an asset missing from this build or renamed in a branch, as if the level had never named anything. One place in the program loads a level with `new LevelData(reader)` and then branches on `d.themeSettings`. It shows that null settings are an expected state there, so loading already copes with null. It is the round trip back to disk that is lossy.

Here is a concrete case. Suppose a stream's four name slots hold "lm_hero", "", "old_theme" and "". Suppose "old_theme" is not available. Under the present lines `character` resolves, `themeSettings` is null, and a later `Serialize` writes "lm_hero", "", "", "". Under the new lines the reader keeps "old_theme" as an unresolved name, and `Serialize` writes "lm_hero", "", "old_theme", "". The star and bonus slots held empty names to begin with. They stay empty in both versions, because an empty name is "no settings chosen", not a failed lookup.

I want to keep the raw name alongside the resolved object, but only when resolution failed. For that I add four private string fields, one per slot. The reading constructor now reads each name into a local, passes it to the same lookup as before, and records it through a small static helper, `UnresolvedName`. The helper returns null when the lookup succeeded or when the name was empty, and otherwise returns the name. The four lookups still run in the same order, character, star, theme and bonus, and each still consumes exactly one string from the reader, so the stream position after construction is unchanged.

On the writing side, each `else` branch in `Serialize` changes from `writer.Write(string.Empty)` to writing the kept name, falling back to `string.Empty` when there is none. A non-null settings object still wins and writes its own `name`. That covers the case where someone assigns a replacement in the editor. The format does not change at all. There are still exactly four strings after the non-settings block, in the same order, and any old reader reads the new files the same way. The comment above the character block now says a kept name may be written in place of the empty string, since its old wording would otherwise be false.

I considered an alternative the code itself suggests. I could keep a name for every slot, resolved or not, and always write that name instead of `character.name` and its siblings. That would break the case where the editor assigns a different settings object after load, because the stale name would win over the live one. Keeping the name only for failed lookups, and letting a live object take precedence, avoids that. The four fields are private rather than public. The class is marked `[System.Serializable]`, and I do not want these strings to appear as editable fields alongside the real settings references.

The copy constructor needs attention. It deep-copies only the non-settings block through `SerializeNonSettings` and `DeserializeNonSettings`, and then shares the four settings objects with the source. The kept names are not part of that block, so without an explicit copy a copied level would lose them. The editor tests serialize a copy with `copy.Serialize(writer)`, which is exactly the path where that loss would show. I copy the four strings right after the shared objects. Strings are immutable, so sharing them carries no aliasing risk.

There is one awkward edge case. Suppose a lookup failed, then someone assigned a real object, and later set the slot back to null. With the new lines the old name would resurface on save. The same happens if a designer simply wants to clear a broken reference. That slot is already null after load, so setting it to null does nothing. To handle both cases I add `ForgetUnresolvedSettings`. It nulls all four kept names, after which any null slot saves as an empty string again, exactly as today. I did not want an automatic rule such as "forget on assignment", because that would need property setters. The settings members are plain public fields that other code reads and writes directly, and turning them into properties is a larger change than this needs.

For the warning side I add `GetUnresolvedSettingsNames`, which returns the kept names in stream order. It includes a name only when its settings object is still null. That makes the list match exactly what `Serialize` would write in place of an empty string, not every name that ever failed. A convenience `HasUnresolvedSettings` checks whether that list is non-empty. Building the list uses `List<string>`, so `System.Collections.Generic` joins the existing `using` lines. For the earlier example the method returns a single entry, "old_theme". On a level where every lookup succeeded it returns an empty array, not null.

A level built in code with the parameterless constructor has all four kept names null. Its `Serialize` output is therefore byte-for-byte what it is today. The file test that creates `new LevelData()`, sets `character` from "lm_hero" and serializes gets the same stream as before. Levels loaded from files whose names all resolve also behave exactly as now. The kept names stay null, and `Serialize` writes the same object names it always did. Only levels with failed lookups see a difference, and that difference is the one asked for.

The helper treats an empty name as nothing to keep, using `string.IsNullOrEmpty`. A lookup of an empty name is probably expected to return null for an unset slot, and keeping "" would be harmless anyway, since it writes the same bytes. Treating it as null keeps `GetUnresolvedSettingsNames` from reporting empty entries that are not real problems. A whitespace-only name that fails to resolve would be kept and reported. That seems right, since it was written into the file deliberately or by mistake, and either way it should survive a save and be visible.

Nothing in `SerializeNonSettings` or `DeserializeNonSettings` changes. The grid padding, the goal count, the star percentages, the flags and the `finalShots` rewrite all stay as they are. The constructor still calls `DeserializeNonSettings` before reading the names, so the comment about matching the order in `Serialize` remains true.

A test should pin down several behaviours. First, write a level whose theme name is one that no settings asset has, read it back, and check that `themeSettings` is null while `GetUnresolvedSettingsNames` returns just that name. Second, serialize the loaded level again and check that the name comes out unchanged in the theme slot. Third, assign a real theme before saving and check that its name replaces the kept one. Fourth, call `ForgetUnresolvedSettings` and check that the slot saves as an empty string. Fifth, check that a copy made with the copy constructor still writes the kept name. Finally, a level with all names resolvable should report nothing and produce the same bytes as before.

@@ -6,6 +6,7 @@
  * to memory and reading it back, while the settings objects themselves are shared with the source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 [System.Serializable]
@@ -25,6 +26,14 @@
 	public ThemeSettings themeSettings;
 	public BonusSettings bonusSettings;
 	
+	// Settings names read from a stream whose lookup found nothing. While the matching settings
+	// object stays null, Serialize writes the kept name instead of an empty string, so a level that
+	// names an asset missing from this build does not lose the name when it is saved again.
+	private string unresolvedCharacterName;
+	private string unresolvedStarSettingsName;
+	private string unresolvedThemeSettingsName;
+	private string unresolvedBonusSettingsName;
+	
 	public float threeStarPercent;
 	public float twoStarPercent;
 	
@@ -46,10 +55,22 @@
 		// The settings names follow the non-settings block, matching the order in Serialize.
 		DeserializeNonSettings(reader);
 		
-		character = Character.LoadCharacter(reader.ReadString());
-		starSettings = StarSettings.LoadSettings(reader.ReadString());
-		themeSettings = ThemeSettings.LoadSettings(reader.ReadString());
-		bonusSettings = BonusSettings.LoadSettings(reader.ReadString());
+		// A name that finds nothing is kept, so saving this level again writes it back unchanged.
+		string characterName = reader.ReadString();
+		character = Character.LoadCharacter(characterName);
+		unresolvedCharacterName = UnresolvedName(characterName, character != null);
+		
+		string starSettingsName = reader.ReadString();
+		starSettings = StarSettings.LoadSettings(starSettingsName);
+		unresolvedStarSettingsName = UnresolvedName(starSettingsName, starSettings != null);
+		
+		string themeSettingsName = reader.ReadString();
+		themeSettings = ThemeSettings.LoadSettings(themeSettingsName);
+		unresolvedThemeSettingsName = UnresolvedName(themeSettingsName, themeSettings != null);
+		
+		string bonusSettingsName = reader.ReadString();
+		bonusSettings = BonusSettings.LoadSettings(bonusSettingsName);
+		unresolvedBonusSettingsName = UnresolvedName(bonusSettingsName, bonusSettings != null);
 	}
 	
 	public LevelData(LevelData d)
@@ -74,6 +95,64 @@
 		starSettings = d.starSettings;
 		themeSettings = d.themeSettings;
 		bonusSettings = d.bonusSettings;
+		
+		// The kept names are not part of the non-settings block, so they are copied here along
+		// with the shared settings objects.
+		unresolvedCharacterName = d.unresolvedCharacterName;
+		unresolvedStarSettingsName = d.unresolvedStarSettingsName;
+		unresolvedThemeSettingsName = d.unresolvedThemeSettingsName;
+		unresolvedBonusSettingsName = d.unresolvedBonusSettingsName;
+	}
+	
+	// Lists, in stream order, the settings names that found nothing on load and will be written
+	// back by Serialize because the matching settings object is still null.
+	public string[] GetUnresolvedSettingsNames()
+	{
+		List<string> names = new List<string>();
+		
+		if (character == null && unresolvedCharacterName != null)
+		{
+			names.Add(unresolvedCharacterName);
+		}
+		if (starSettings == null && unresolvedStarSettingsName != null)
+		{
+			names.Add(unresolvedStarSettingsName);
+		}
+		if (themeSettings == null && unresolvedThemeSettingsName != null)
+		{
+			names.Add(unresolvedThemeSettingsName);
+		}
+		if (bonusSettings == null && unresolvedBonusSettingsName != null)
+		{
+			names.Add(unresolvedBonusSettingsName);
+		}
+		
+		return names.ToArray();
+	}
+	
+	public bool HasUnresolvedSettings()
+	{
+		return GetUnresolvedSettingsNames().Length > 0;
+	}
+	
+	// Drops every kept name, so a settings slot that is still null is saved as an empty string.
+	public void ForgetUnresolvedSettings()
+	{
+		unresolvedCharacterName = null;
+		unresolvedStarSettingsName = null;
+		unresolvedThemeSettingsName = null;
+		unresolvedBonusSettingsName = null;
+	}
+	
+	// Returns the name to keep for a settings slot: null when the lookup succeeded or the stream
+	// held an empty name, otherwise the name itself.
+	private static string UnresolvedName(string name, bool resolved)
+	{
+		if (resolved || string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		return name;
 	}
 
 	public void Serialize(BinaryWriter writer)
@@ -81,15 +160,16 @@
 		// Only saving passes padGrid, so files get the grid rebuilt by new Grid(grid, 5, 5, 5, 5).
 		SerializeNonSettings(writer, true);
 		
-		// A missing settings object is written as an empty string, so each of the four name slots
-		// is always present in the stream.
+		// A missing settings object is written as the name that found nothing on load, if one is
+		// kept, and otherwise as an empty string, so each of the four name slots is always present
+		// in the stream.
 		if (character != null)
 		{
 			writer.Write(character.name);
 		}
 		else
 		{
-			writer.Write(string.Empty);
+			writer.Write(unresolvedCharacterName ?? string.Empty);
 		}
 
 		if (starSettings != null)
@@ -98,7 +178,7 @@
 		}
 		else
 		{
-			writer.Write(string.Empty);
+			writer.Write(unresolvedStarSettingsName ?? string.Empty);
 		}
 		
 		if (themeSettings != null)
@@ -107,7 +187,7 @@
 		}
 		else
 		{
-			writer.Write(string.Empty);
+			writer.Write(unresolvedThemeSettingsName ?? string.Empty);
 		}
 
 		if (bonusSettings != null)
@@ -116,7 +196,7 @@
 		}
 		else
 		{
-			writer.Write(string.Empty);
+			writer.Write(unresolvedBonusSettingsName ?? string.Empty);
 		}
 	}
 
